When the user picks another country, the wine list is rebuilt with the region still chosen for the previous country, and only then is the region list reloaded. The wines can therefore be filtered on a country and region that do not belong together. Loading the form and clearing the filters pass through similar half-set combinations.

A country change should put the region filter back on its first entry and show wines for the new country. Loading, changing country and clearing should each build the wine list once, from settled filters. Region, type and text filtering stay as they are.

The fault is one of ordering. The country handler calls RefreshComboVins first and RefreshComboRegions second, and the comment between the two calls says as much: the wines are filtered with the region that was selected before the region list reloads. The wine query therefore combines the new country with a region picked under the old one. Such a pair probably matches no wine at all, so the list built at that moment is wrong for what the user just asked for.

It may be put right a moment later, because giving cmbFiltreVinRegion a new DataSource probably raises its own SelectedValueChanged, whose handler probably rebuilds the wines again. I don't want correctness to hang on that. The present handler has no wine refresh of its own after the regions are reloaded, so if the control keeps quiet, the mismatched list is what stays on screen. Even when it does speak up, the first query is wasted work on a meaningless combination.

Take country 1 with region 12 selected, and suppose the user moves to country 2. Today the wines are rebuilt for country 2 and region 12, then the regions of country 2 are loaded, and any further rebuild is left to events. After the change, the regions of country 2 are loaded first, the region filter goes to index 0, and the wines are then rebuilt once for country 2 with that first entry. The Clear button already treats index 0 as the neutral position for all three filters, so I rely on the same convention here.

Simply swapping the two calls fixes the final order but not the rest. While the region list is being replaced, the region control can still fire, and with an explicit move to index 0 it may fire again, so the wine list could be built two or three times for one country choice. I would rather have the form say plainly that it is adjusting its own filters and that nobody should react until it has finished. A boolean field does that, set and reset by one small method that takes the adjustments as an Action. The reset sits in a finally block, because a failed region query must not leave the wine list frozen for the rest of the form's life.

The check goes at the top of RefreshComboVins rather than in each filter handler. Every path that rebuilds the filtered wines goes through that method, so one test there covers the region and type handlers without touching them. The country handler needs its own test as well, since it also reloads regions: without it, a country change made by the form would start a nested adjustment and clear the flag too early, while the outer one is still running.

I considered detaching and reattaching the event handlers around the assignments. That means repeating the handler names in several methods and keeping the pairs balanced by hand, and the wiring itself probably lives in the designer part of the form. A flag is smaller and leaves that wiring alone.

Clearing the filters has the same weakness in another shape. It sets the country to index 0 while the old region and type are still selected, which sends the country handler off with a half-cleared set, then resets the region and the type one after the other, and finally refreshes explicitly. The last refresh gives the right list, but the earlier ones are noise. With the three resets made as one adjustment, only the final RefreshComboVins does any work. Since the country handler now stays silent during that step, Clear has to reload the regions itself, otherwise the region list would remain limited to the old country. RefreshComboRegions also selects index 0, so the separate region reset is no longer needed.

One small cost comes with that: Clear reloads the regions even when the country was already on its first entry. It should also be checked that the first country's value gives the full region list, though Clear probably depends on this already whenever a country had been chosen.

Loading the form belongs to the same problem. Filling the country list can trigger a wine refresh before the region and type lists have any content. I group the three filter loads as one adjustment and leave InitComboVins after them, outside it, so the unfiltered wine list is still the last thing loaded. InitComboVins is called directly there and does not depend on the flag.

A test should pin down that going from country 1 with region 12 to country 2 gives exactly one wine rebuild, after the region reload and with the region at index 0. It should also cover Clear from a state with all three filters set, expecting one rebuild and a region list for the first country. Lastly, an exception during a region reload should leave later filter changes working. The guard in RefreshComboRegions on an empty list matters too: index 0 is only selected when there is an item to select.

@@ -19,6 +19,10 @@
 
     public partial class FenSaisieInventaire : RadForm
     {
+        // True while the form itself changes the filter drop-downs. The wine list is not rebuilt
+        // during that time.
+        private bool filtresEnModification;
+
         public FenSaisieInventaire()
         {
             InitializeComponent();
@@ -26,9 +30,13 @@
 
         private void FenSaisieInventaire_Load(object sender, EventArgs e)
         {
-            InitComboVinPays();
-            InitComboVinRegion();
-            InitComboVinType();
+            // The wine list is loaded only once the three filters are filled.
+            ModifierFiltres(() =>
+            {
+                InitComboVinPays();
+                InitComboVinRegion();
+                InitComboVinType();
+            });
             InitComboVins();
         }
 
@@ -52,8 +60,29 @@
             cmbFiltreVinSelectionVin.DataSource = SourceCombo.Vins(true);
         }
 
+        // Runs several filter changes as one step. The events they raise do not rebuild the wine
+        // list, so the caller refreshes it afterwards.
+        private void ModifierFiltres(Action modifications)
+        {
+            filtresEnModification = true;
+            try
+            {
+                modifications();
+            }
+            finally
+            {
+                filtresEnModification = false;
+            }
+        }
+
         private void RefreshComboVins()
         {
+            // The filters may not match each other yet while the form is changing them.
+            if (filtresEnModification)
+            {
+                return;
+            }
+
             // When nothing is selected in a filter, -1 is passed for that criterion. Otherwise
             // SelectedValue is cast to int, so the bound value member must be an int.
             var pays = cmbFiltreVinPays.SelectedItem != null ? (int)cmbFiltreVinPays.SelectedValue : -1;
@@ -73,16 +102,26 @@
         {
             var pays = cmbFiltreVinPays.SelectedItem != null ? (int)cmbFiltreVinPays.SelectedValue : -1;
             cmbFiltreVinRegion.DataSource = SourceCombo.Régions(true, pays);
+            // A region chosen for the previous country must not stay selected.
+            if (cmbFiltreVinRegion.Items.Count > 0)
+            {
+                cmbFiltreVinRegion.SelectedIndex = 0;
+            }
         }
 
         #region REGION COMBO FILTRE VIN
 
         private void cmbFiltreVinPays_SelectedValueChanged(object sender, EventArgs e)
         {
-            RefreshComboVins();
-            // The wines are filtered with the region that was selected before the region list
-            // reloads for the new country.
-            RefreshComboRegions();
+            if (filtresEnModification)
+            {
+                return;
+            }
+
+            // The regions are reloaded first, so the wines are filtered with a region that goes
+            // with the new country.
+            ModifierFiltres(RefreshComboRegions);
+            RefreshComboVins();
         }
 
         private void cmbFiltreVinRegion_SelectedValueChanged(object sender, EventArgs e)
@@ -134,9 +173,14 @@
         {
             timerVinRechercheRapide.Stop();
             txtFiltreVinRechercheRapide.Text = "";
-            cmbFiltreVinPays.SelectedIndex = 0;
-            cmbFiltreVinRegion.SelectedIndex = 0;
-            cmbFiltreVinType.SelectedIndex = 0;
+            ModifierFiltres(() =>
+            {
+                cmbFiltreVinPays.SelectedIndex = 0;
+                // The country handler does nothing during this step, so the regions are reloaded
+                // here. This also selects the first region.
+                RefreshComboRegions();
+                cmbFiltreVinType.SelectedIndex = 0;
+            });
             RefreshComboVins();
         }
 
